Picking a state in the states list does far more work than the change needs. Each tap throws away and rebuilds the whole check list and forces a height pass on every visible row. It then reloads the entire table, although at most two rows change their mark: the tapped one and the one that was checked before. Every cell request during scrolling also allocates a fresh reuse identifier. On a list of fifty-odd states this is wasted work on the busiest paths. Taps and scrolling should redraw only what changed, and they must look and behave exactly as they do now.

The source drives a one-section list of states where at most one row is checked. Its busiest paths are GetCell, which runs for every row that scrolls into view, and RowSelected, which runs on every tap. Both do avoidable work. GetCell builds a new NSString for the reuse identifier on every call. That is a native object created and dropped per row, although the text never changes. A single static readonly instance shared by all calls gives the dequeue and the cell constructor the same identifier without the churn.

RowSelected is the heavier one. It first runs an empty BeginUpdates/EndUpdates pair. That makes the table re-ask every visible row for its height, but GetHeightForRow always returns 56, so the pass can change nothing and I drop it. When an unchecked row is tapped, the method clears isChecked and refills it with a fresh list from Enumerable.Repeat(...).ToList(). That allocates twice, although normally only one entry is true. At the end it swaps the image on the tapped cell through CellAt and then calls ReloadData, which rebuilds every visible cell anyway. The manual image swap is therefore wasted, and so is the redraw of every row whose mark did not move.

Instead, I walk isChecked once and set any true entry to false in place. For each such entry I note its index path, built from that row and the tapped row's section. Then I toggle the tapped row as before and add its path too. After the location write, ReloadRows with no animation redraws just those paths. GetCell fills each cell from states and isChecked, so reloading a row redraws it correctly. Rows off screen are not built by the table and still get the right mark from GetCell when they scroll in. I considered keeping a separate field with the last checked index instead of scanning. But isChecked is public, and the cell class holds a reference back to the data source, so a cached index could drift from the list. The scan costs one pass over booleans with no allocation, and it always agrees with the list.

Resetting in place keeps the list's length, while the old code re-sized it to states.Count. The list's own comment already requires both lists to keep the same length. If they ever differed, GetCell would already index past the end, so nothing that works today relies on the re-size. When more than one row starts out checked, for example when two names match the stored location, the loop clears all of them and reloads each. The final marks are the same as before. Tapping a row that is already checked skips the loop, so only that row is unchecked and reloaded, which matches the old toggle. The writes to OneSignal, the "STATE" setting and writeMyLocationData are untouched and still run only when the row ends up checked.

The constructor also does repeated per-row work. It lowercases the stored location name again for every state it compares. I lowercase it once, with the same null-conditional chain, and compare each row's lowercased name with that. The comparison stays ToLower plus Equals, so the culture rules do not change. Switching to an ordinal ignore-case comparison could treat some letters differently, and I do not want that.

Two comments need mending. The header says the method redraws the table, and it will now redraw only the rows whose mark changed. The comment above the reload described the CellAt swap and ReloadData, and it now has to describe the targeted reload.

Take a list of 50 states with row 4 checked, and a tap on row 10. Today that allocates a new 50-entry list, runs the height pass, swaps row 10's image and rebuilds every visible cell. With the new code, row 4 is flipped in place, row 10 is toggled, and only rows 4 and 10 are reloaded, giving the same marks. Tapping row 10 again used to reload the whole table. Now it reloads row 10 alone, which shows as unchecked, and nothing is written.

A test should pin down that after checking row 10 with row 4 checked, isChecked has exactly one true entry at 10 and still has states.Count entries. It should also cover that re-tapping 10 leaves all entries false, and that the row 4 cell shows "unchecked" without a full reload.

@@ -3,7 +3,7 @@
  * constructor checks the state whose name matches the stored location, ignoring case. RowSelected
  * toggles a parallel isChecked list. Choosing a state sends its abbreviation as a OneSignal
  * "state" tag, writes it under the "STATE" setting, stores the state as the user's location and
- * awaits writeMyLocationData. It then redraws the table.
+ * awaits writeMyLocationData. It then redraws only the rows whose mark changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,21 @@
 		/// Each instance makes its own SettingsManager, used only for the "STATE" write.
 		/// </summary>
 		protected readonly ISettingsManager SettingsManager = new SettingsManager();
+		/// <summary>
+		/// Reuse identifier shared by every GetCell call, so scrolling does not allocate a new
+		/// NSString per row.
+		/// </summary>
+		static readonly NSString CellIdentifier = new NSString("SAOStateTableCell");
 		public SAOStatesTableDataSource(List<SAOLocation> mystates)
 		{
 			states = mystates;
 			isChecked.AddRange(Enumerable.Repeat(false, states.Count).ToList());
-			if (DataManager.Manager.userPreferenceData?.Location?.Name != null) {
+			// The stored name is lowercased once instead of once per row.
+			string storedName = DataManager.Manager.userPreferenceData?.Location?.Name?.ToLower();
+			if (storedName != null) {
 				for (int i = 0; i < states.Count; i++) {
 					// The match ignores case, so a stored "Ohio" checks a row named "OHIO".
-					if (states[i].Name.ToLower().Equals(DataManager.Manager.userPreferenceData.Location.Name.ToLower())) {
+					if (states[i].Name.ToLower().Equals(storedName)) {
 						isChecked[i] = true;
 					}
 				}
@@ -50,11 +57,10 @@
 		}
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
-			var myCell = new NSString("SAOStateTableCell");
-			SAOStateTableCell cell = tableView.DequeueReusableCell(myCell) as SAOStateTableCell;
+			SAOStateTableCell cell = tableView.DequeueReusableCell(CellIdentifier) as SAOStateTableCell;
 			if (cell == null)
 			{
-				cell = new SAOStateTableCell(myCell);
+				cell = new SAOStateTableCell(CellIdentifier);
 			}
 			tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
 			cell.SelectionStyle = UITableViewCellSelectionStyle.None;
@@ -65,14 +71,20 @@
 		{
 			tableView.DeselectRow(indexPath, animated: false);
 			tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
-			tableView.BeginUpdates(); tableView.EndUpdates();
-			// Tapping an unchecked row resets every mark first, so after the toggle only that row
-			// is checked. Tapping a checked row just unchecks it.
+			// Tapping an unchecked row clears every other mark in place, so after the toggle only
+			// that row is checked. Tapping a checked row just unchecks it. Each row whose mark
+			// changes is collected so only those rows are redrawn.
+			var changedRows = new List<NSIndexPath>();
 			if (!isChecked[indexPath.Row]) {
-				isChecked.Clear();
-				isChecked.AddRange(Enumerable.Repeat(false, states.Count).ToList());
+				for (int i = 0; i < isChecked.Count; i++) {
+					if (isChecked[i]) {
+						isChecked[i] = false;
+						changedRows.Add(NSIndexPath.FromRowSection(i, indexPath.Section));
+					}
+				}
 			}
 			isChecked[indexPath.Row] = !isChecked[indexPath.Row];
+			changedRows.Add(indexPath);
 			// Nothing is written on uncheck, so the stored location, tag and setting keep the last
 			// chosen state.
 			if (isChecked[indexPath.Row])
@@ -83,21 +95,10 @@
 				await DataManager.Manager.writeMyLocationData();
 
 			}
-			// CellAt gives null for rows off screen, so only a visible cell gets its image
-			// swapped. ReloadData then redraws all rows from isChecked.
-			SAOStateTableCell myCell = (SAOStateTableCell)tableView.CellAt(indexPath);
-			if (myCell != null)
-			{
-				if (isChecked[indexPath.Row])
-				{
-					myCell.checkmark.Image = UIImage.FromBundle("checked");
-				}
-				else
-				{
-					myCell.checkmark.Image = UIImage.FromBundle("unchecked");
-				}
-			}
-			tableView.ReloadData();
+			// Only the rows whose mark changed are redrawn from isChecked: the tapped row and any
+			// row that lost its mark. The table builds no cells for rows off screen; those pick up
+			// their mark in GetCell when they scroll into view.
+			tableView.ReloadRows(changedRows.ToArray(), UITableViewRowAnimation.None);
 		}
 		public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
 		{
